When the event connections to a document-management component are torn down, any error is silently swallowed. The first sink that fails to disconnect also leaves the sinks after it connected and the connection point unreleased, and a host application cannot find out.

Hosts should be able to subscribe to a static event, GedEventTeardown.Failed, that tells them for each failure which event source it concerns, the connection id if known, and the exception. One failing sink must no longer stop the rest of the teardown. Teardown itself must still never throw, and hosts that do not subscribe need no change.

The five provider finalizers all end in EventSinks.Release, which receives the provider, its connection point, its list of sink helpers and a lambda that reads the connection id from a helper. Under a lock on the provider it calls Unadvise for each helper, then Marshal.ReleaseComObject on the connection point, and finally sets both fields to null. All of that sits in one try block whose catch takes any Exception and does nothing with it.

That shape has two consequences. A failure is invisible, because the catch only carries a remark that the component may already be gone. A failure is also contagious: the loop and the release share one try, so the first throwing Unadvise jumps over every remaining sink and over ReleaseComObject. The finally block then drops the list and the connection point, so nothing can try again later.

Take a provider with three helpers whose connection ids are 1, 2 and 3, where Unadvise(2) throws a COMException. At present 1 is disconnected, 2 fails, 3 is never attempted, ReleaseComObject is never called, and both fields become null. The caller sees a normal return. With the new code 1 and 3 are disconnected, the connection point is released, the fields become null as well, and a subscriber receives one notice carrying the source interface, connection id 2 and the COMException.

I want a host to learn about this without making teardown dangerous. Letting the exception out is not an option, since Release runs from finalizers and an unhandled exception there normally ends the process. Returning a status from Release does not help either, because the only code that could read it is the finalizer itself, and the host never holds that result. A static event is the smallest thing a host can reach from outside, so the notice becomes GedEventTeardown.Failed.

The event arguments need to say something useful on their own. The exception alone does not tell a host which component was involved, and the provider classes are internal, so handing one over as the sender is pointless. The source dispinterface is public for the connector, scan and viewer providers and is what the Guid on the component side identifies, so each finalizer passes the typeof of its own one. The tree and list finalizers do the same with _DGedTreeEvents and _DGedDocListEvents, which follow the same naming and are probably public too; the argument's type is just Type, so nothing depends on that for compiling.

Passing the type explicitly beats deriving it from the provider by reflection. Reading an attribute off an interface inside a finalizer is more work and more ways to fail, at exactly the moment when failing is least welcome. The cost is one extra argument in five calls that already differ only in their cast. EventSinks is internal, and the five finalizers are probably its only callers; a build settles that, because a forgotten call does not compile.

The connection id is nullable on purpose. The cookie lambda contains a cast, so it can throw before any id is known, and ReleaseComObject can fail without belonging to one sink. In both cases null is honest, where a 0 could be mistaken for an id. For a failed Unadvise the id has already been read, so it is reported.

To contain a failure I give each sink its own try in a small private method, Disconnect, which adds to a list of failures instead of throwing. The outer try remains for the release of the connection point and anything else unexpected in that block. Its catch now records the error with no connection id, and the remark about the component being gone still applies there, since that is a likely reason.

The moment of notification matters. Raising the event inside the lock would run host code while the provider is locked, and a handler that waits on another thread needing the same provider would deadlock. So the failures are collected first and reported only once the lock has been left. By then the fields are null, which means that a handler that somehow causes a second teardown of the same provider only reaches the null check and returns.

The handlers need containment as well. Report walks the invocation list and calls each handler in its own try, so one that throws neither escapes into the finalizer nor keeps the next one from hearing about the failure. Ignoring what a handler throws is a deliberate choice, and it is stated in the event's summary, together with the warning that the call can arrive on the finalizer thread. A host that wants to update a window has to marshal the notice itself.

There are some edge cases. A null connection point still returns early through the finally block, with an empty failure list, so a provider that never connected raises nothing. A null helper list still goes straight to the release. If the component is really gone, every helper probably fails in turn, so a provider with three sinks can produce three notices and perhaps a fourth for the release. I accept that: each one names a different step, and folding them together would hide the case where only one sink is stuck. It does mean a few more failing calls on a dead component than the single one made today.

For existing users little else changes. Code that creates a GedTools with new, as the business layer does, is not involved, and the provider classes keep their constructors and their IDisposable contract. If Dispose goes through the same finalizer code, as it probably does, the notice then comes on the thread that calls Dispose. Because the event is static it keeps its handlers alive, so a subscriber that is shorter-lived than the process should unsubscribe.

I mark both new public types ComVisible(false), since they are purely for .NET callers and have no place in a type library. I also keep to language features as plain as those in the surrounding code, with private setters and an ordinary null test on a local copy of the event. The comment at the top of the file describes what Release does with the sinks, so it gains the new reporting behaviour too.

A test can drive Release directly with a fake IConnectionPoint, if the test assembly is allowed to see internals. It should pin down that with ids 1, 2 and 3 and a throw on 2, Unadvise is still called for 3, both fields end up null, and a notice arrives with the right source, the id 2 and the same exception. ReleaseComObject rejects a plain managed fake with an ArgumentException, which conveniently exercises the notice without an id, so such a test must expect two notices in that order. Two more cases are worth having: a throwing handler followed by a recording one, where the second still gets its notice and Release returns normally, and a null connection point, which raises nothing.

@@ -5,9 +5,11 @@
  * ComEventInterface attribute ties each .NET event interface to its source dispinterface and to a
  * provider class. The providers implement the events by forwarding to add_/remove_ methods, and
  * their finalizers hand the connection point and the advised sink helpers to EventSinks.Release,
- * which unadvises each sink and drops the COM reference.
+ * which unadvises each sink and drops the COM reference. A step that fails there does not stop the
+ * others; it is reported to the host through GedEventTeardown.Failed.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 #pragma warning disable 1591
@@ -152,7 +154,7 @@
         /// </summary>
         ~_DGedConnectorEvents_EventProvider()
         {
-            EventSinks.Release(this, ref m_ConnectionPoint, ref m_aEventSinkHelpers, s => ((_DGedConnectorEvents_SinkHelper)s).m_dwCookie);
+            EventSinks.Release(typeof(_DGedConnectorEvents), this, ref m_ConnectionPoint, ref m_aEventSinkHelpers, s => ((_DGedConnectorEvents_SinkHelper)s).m_dwCookie);
         }
     }
 
@@ -160,7 +162,7 @@
     {
         ~_DGedDocScanEvents_EventProvider()
         {
-            EventSinks.Release(this, ref m_ConnectionPoint, ref m_aEventSinkHelpers, s => ((_DGedDocScanEvents_SinkHelper)s).m_dwCookie);
+            EventSinks.Release(typeof(_DGedDocScanEvents), this, ref m_ConnectionPoint, ref m_aEventSinkHelpers, s => ((_DGedDocScanEvents_SinkHelper)s).m_dwCookie);
         }
     }
 
@@ -168,7 +170,7 @@
     {
         ~_DGedDocViewerEvents_EventProvider()
         {
-            EventSinks.Release(this, ref m_ConnectionPoint, ref m_aEventSinkHelpers, s => ((_DGedDocViewerEvents_SinkHelper)s).m_dwCookie);
+            EventSinks.Release(typeof(_DGedDocViewerEvents), this, ref m_ConnectionPoint, ref m_aEventSinkHelpers, s => ((_DGedDocViewerEvents_SinkHelper)s).m_dwCookie);
         }
     }
 
@@ -192,7 +194,7 @@
 
         ~_DGedTreeEvents_EventProvider()
         {
-            EventSinks.Release(this, ref m_ConnectionPoint, ref m_aEventSinkHelpers, s => ((_DGedTreeEvents_SinkHelper)s).m_dwCookie);
+            EventSinks.Release(typeof(_DGedTreeEvents), this, ref m_ConnectionPoint, ref m_aEventSinkHelpers, s => ((_DGedTreeEvents_SinkHelper)s).m_dwCookie);
         }
     }
 
@@ -218,7 +220,62 @@
 
         ~_DGedDocListEvents_EventProvider()
         {
-            EventSinks.Release(this, ref m_ConnectionPoint, ref m_aEventSinkHelpers, s => ((_DGedDocListEvents_SinkHelper)s).m_dwCookie);
+            EventSinks.Release(typeof(_DGedDocListEvents), this, ref m_ConnectionPoint, ref m_aEventSinkHelpers, s => ((_DGedDocListEvents_SinkHelper)s).m_dwCookie);
+        }
+    }
+
+    /// <summary>
+    /// Describes one step of an event teardown that failed.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class GedEventTeardownFailedEventArgs : EventArgs
+    {
+        internal GedEventTeardownFailedEventArgs(Type source, int? connectionId, Exception error)
+        {
+            Source = source;
+            ConnectionId = connectionId;
+            Error = error;
+        }
+
+        /// <summary>The event dispinterface whose connection was being closed.</summary>
+        public Type Source { get; private set; }
+
+        /// <summary>
+        /// The id of the sink that could not be disconnected, or null when the id could not be
+        /// read or the failure lies in releasing the connection point.
+        /// </summary>
+        public int? ConnectionId { get; private set; }
+
+        public Exception Error { get; private set; }
+    }
+
+    /// <summary>
+    /// Tells the host about event connections that could not be closed cleanly.
+    /// </summary>
+    [ComVisible(false)]
+    public static class GedEventTeardown
+    {
+        /// <summary>
+        /// Raised once per failed step, with a null sender. The call can come on the finalizer
+        /// thread, and whatever a handler throws is ignored.
+        /// </summary>
+        public static event EventHandler<GedEventTeardownFailedEventArgs> Failed;
+
+        internal static void Report(GedEventTeardownFailedEventArgs failure)
+        {
+            EventHandler<GedEventTeardownFailedEventArgs> handlers = Failed;
+            if (handlers == null) return;
+            foreach (EventHandler<GedEventTeardownFailedEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(null, failure);
+                }
+                catch (Exception)
+                {
+                    // Nothing may escape into the finalizer that is running this.
+                }
+            }
         }
     }
 
@@ -228,9 +285,10 @@
     internal static class EventSinks
     {
         /// <summary>Unadvises every sink helper still connected and releases the connection point.</summary>
-        internal static void Release(object provider, ref System.Runtime.InteropServices.ComTypes.IConnectionPoint connectionPoint,
+        internal static void Release(Type source, object provider, ref System.Runtime.InteropServices.ComTypes.IConnectionPoint connectionPoint,
             ref System.Collections.ArrayList sinkHelpers, Func<object, int> cookie)
         {
+            List<GedEventTeardownFailedEventArgs> failures = new List<GedEventTeardownFailedEventArgs>();
             // Locks on the provider object, so teardown is serialized with any other code locking
             // on that same provider.
             lock (provider)
@@ -240,17 +298,18 @@
                     // Returning here still runs the finally block, so the helper list is cleared
                     // even when nothing was connected.
                     if (connectionPoint == null) return;
-                    // If one Unadvise throws, the remaining sinks and the release below are
-                    // skipped, and the catch swallows the error.
+                    // A sink that fails is recorded, and the remaining sinks and the release
+                    // below still get their turn.
                     if (sinkHelpers != null)
                         foreach (object sinkHelper in sinkHelpers)
-                            connectionPoint.Unadvise(cookie(sinkHelper));
+                            Disconnect(source, connectionPoint, sinkHelper, cookie, failures);
                     // Decrements the runtime wrapper's reference count on the connection point.
                     Marshal.ReleaseComObject(connectionPoint);
                 }
-                catch (Exception)
+                catch (Exception error)
                 {
                     // The component may already be gone.
+                    failures.Add(new GedEventTeardownFailedEventArgs(source, null, error));
                 }
                 finally
                 {
@@ -260,6 +319,25 @@
                     sinkHelpers = null;
                 }
             }
+            // Host code runs only here, when the lock on the provider has been left.
+            foreach (GedEventTeardownFailedEventArgs failure in failures)
+                GedEventTeardown.Report(failure);
+        }
+
+        /// <summary>Unadvises one sink helper and records the failure if that throws.</summary>
+        private static void Disconnect(Type source, System.Runtime.InteropServices.ComTypes.IConnectionPoint connectionPoint,
+            object sinkHelper, Func<object, int> cookie, List<GedEventTeardownFailedEventArgs> failures)
+        {
+            int? connectionId = null;
+            try
+            {
+                connectionId = cookie(sinkHelper);
+                connectionPoint.Unadvise(connectionId.Value);
+            }
+            catch (Exception error)
+            {
+                failures.Add(new GedEventTeardownFailedEventArgs(source, connectionId, error));
+            }
         }
     }
 }
